Setting PhotoType or VideoColorSpace passes any string to the device, even one that the device's own supported list leaves out. Whether that fails, and how, then depends on the device. Unlisted values should be refused consistently with an Illegal fault before they reach the device.

Today SetPhotoType and SetVideoColorSpace hand the caller's string straight to the IVideoCapture116 setter on the worker thread. The only rejection this layer makes is the interface test. Both doc comments say plainly that nothing is checked against the supported lists. The device already publishes those lists, PhotoTypeList and VideoColorSpaceList, and the getters return copies of them. So a client can read the list and then set a value outside it, and what happens next depends entirely on each device's setter. Some may silently accept it.

I want the check inside the worker-thread lambda, right before the assignment. There it uses the same device instance and thread as the getters, and a PosControlException with ErrorCode.Illegal travels through the existing catch. That catch maps the code via Convert and wraps it in a FaultException of UposException, the same way "Property not supported." does now. I copy the device's list into a List<string> with the List constructor from the already-imported System.Collections.Generic. A null list becomes an empty one, and Contains does the membership test, so no new import is needed. Checking in the service rather than relying on each device keeps the error code and message uniform.

There are edge cases. If the device reports no entries, or null, I skip validation and keep today's pass-through, so devices that don't fill their lists keep working. Matching is exact and case-sensitive, so "jpeg" does not match "JPEG". A null value is simply not contained in a non-empty list, so it is rejected. Tests should cover a listed value reaching the setter, an unlisted value faulting without the setter being called, and an empty list letting any value through.

Take a device whose PhotoTypeList holds "A" and "B". Setting "C" today goes to the device setter, and the result is whatever that setter does. With the check, the setter is never called and the client gets a fault with the Illegal mapping and the reason "PhotoType is not in PhotoTypeList.". Setting "A" behaves as before. A device with an empty VideoColorSpaceList still receives any colour space name unchanged.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Writes PhotoType to the session's device. This method does not validate the string;
-        /// whether the value is accepted depends on the device's setter. If that setter throws a
+        /// Writes PhotoType to the session's device. When the device reports a non-empty
+        /// PhotoTypeList, the string must match one of its entries exactly, otherwise the call is
+        /// rejected with Illegal before the device's setter runs. If that setter throws a
         /// PosControlException, it is converted into a fault as in the getter.
         /// </summary>
         public void SetPhotoType(string ConsumerID, string PhotoType)
@@ -114,6 +115,12 @@
                     var device = ConcretizationDevice(sessionContext.Device);
                     if (device is IVideoCapture116)
                     {
+                        var listed = ((IVideoCapture116)device).PhotoTypeList;
+                        var supported = listed == null ? new List<string>() : new List<string>(listed);
+                        if (supported.Count > 0 && !supported.Contains(PhotoType))
+                        {
+                            throw new PosOpos.PosControlException("PhotoType is not in PhotoTypeList.", PosOpos.ErrorCode.Illegal);
+                        }
                         ((IVideoCapture116)device).PhotoType = PhotoType;
                     }
                     else
@@ -613,8 +620,9 @@
         }
 
         /// <summary>
-        /// Writes the colour space string to the device. Nothing here checks it against
-        /// GetVideoColorSpaceList, so an unlisted name is sent to the device's setter as is.
+        /// Writes the colour space string to the device. When the device reports a non-empty
+        /// VideoColorSpaceList, the name must match one of its entries exactly; an unlisted name
+        /// is rejected with Illegal before the device's setter is called.
         /// </summary>
         public void SetVideoColorSpace(string ConsumerID, string VideoColorSpace)
         {
@@ -626,6 +634,12 @@
                     var device = ConcretizationDevice(sessionContext.Device);
                     if (device is IVideoCapture116)
                     {
+                        var listed = ((IVideoCapture116)device).VideoColorSpaceList;
+                        var supported = listed == null ? new List<string>() : new List<string>(listed);
+                        if (supported.Count > 0 && !supported.Contains(VideoColorSpace))
+                        {
+                            throw new PosOpos.PosControlException("VideoColorSpace is not in VideoColorSpaceList.", PosOpos.ErrorCode.Illegal);
+                        }
                         ((IVideoCapture116)device).VideoColorSpace = VideoColorSpace;
                     }
                     else
